Return codes are meant to be unique per code and type, but the checks fail once two rows already share a pair. Looking up such a pair by code and type reports nothing found, its ID comes back as 0, and both adding and saving then accept yet another duplicate. A lookup should return the matching item with the lowest Id, and its ID likewise. Adding or saving must raise the existing duplicate exception whenever any other row holds the pair. That includes saving an already duplicated row without changing its code or type. Unique pairs must behave as before.

The rule for return codes is written above the lookup by code and type: uniqueness is by the pair, so a code may appear once under each type. The lookup runs a query on both columns and then returns an item only when the count is exactly 1. In every other case it returns null. That merges two very different situations, no row at all and more than one row, into the same answer.

The merge matters because of what is built on top. GetItemID turns a null item into 0, and its own comment says 0 means "not found". AddNew refuses only when that ID is greater than 0, and Save refuses only when the ID is neither its own nor 0. So the moment a pair is held twice, the guard that should protect it goes quiet, and it does so exactly for the data that is already damaged.

Take two rows with Ids 4 and 9, both with code 1603 and type "Error". Today the lookup gets two items, the test for a count of 1 fails, and null comes back, so GetItemID gives 0. AddNew for the same pair evaluates 0 > 0, finds it false and goes on to build the insert for a third row. Save on a further item with Id 12 that has just been given that pair sees 0, skips the exception and goes on to the update.

The cause is that one method answers two questions: which item stands for this pair, and which rows hold it. I want to separate them. The query moves into GetMatches, which returns every item for the pair, ordered by Id. The lookup by code and type takes the first of those or null, and the two write checks look at the matches themselves. The helper is internal rather than private because Save lives in ReturnCodeItem, a different class, while outside code has no need for it.

For the lookup I considered throwing when several rows match. That would turn a read that returns quietly today into a failure, and GetItemID documents only an Id or 0. Returning an item is the more truthful answer, since the pair does exist. Picking the lowest Id makes the result independent of whatever order the database hands the rows back in. With the example rows the lookup now gives item 4 and GetItemID gives 4; with no row they still give null and 0.

Correcting only the lookup would be tempting, because both checks would then receive a real ID. It is not enough for Save. If item 4 is saved while item 9 holds the same pair, the lowest Id is 4, which equals the item's own, and the duplicate slips through. Save therefore has to ask whether any match has an Id different from its own. For item 4 that finds 9, for item 9 it finds 4, and for item 12 it finds 4 straight away, so all three are refused before the update is built.

AddNew has no own row to exempt, so any match at all is a conflict, and a count above 0 says that directly. It also stops leaning on the assumption that real IDs are greater than 0, which the present comparison needs. The exception type and its message text stay as they are in both places, so code that catches the exception or shows the message needs no change.

One consequence deserves to be stated openly. Someone who edits only the description of item 9 can save it today, because the check sees 0; afterwards that save is refused as long as item 4 carries the same pair. I accept this, since writing the row stores a pair that breaks the rule, and Save already declares this exception. Giving the item a code and type that no other row uses still goes through, so the duplicate can be repaired. I want the doc comment on Save to say this, as the exception entry there is empty at present.

The normal case does not move. With a single row, Id 4, saving item 4 finds only itself and proceeds, while saving item 12 onto that pair is refused, just as now. Each check still costs one query. The public signatures keep their shape, and the list of ReturnCodeItem objects that the application management class holds is untouched by this. Two processes adding the same pair at the same moment can still both pass the check; only a constraint in the database would close that, and whether one exists has to be checked separately.

A test should seed two rows with the same pair directly in the table, since AddNew ought not to create them. It should pin that the lookup returns the lower Id, that AddNew throws and leaves the row count alone, and that Save throws for the lower row as well as the higher one. The lower row is the case that a lookup-only correction would miss. Beside these belong a lone row that saves cleanly, the same code under another type being accepted, and an absent pair giving null and 0.

@@ -81,32 +81,44 @@
         }
 
         /// <summary>
+        /// Gets every item stored under the given code and type, lowest Id first.
         /// Uniqueness is by the pair of code and type, so the same code may appear once under each
-        /// type.
-        /// </summary>
-        public static ReturnCodeItem GetItem(int code, string type)
+        /// type. More than one match means the table already holds duplicates.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="type"></param>
+        /// <returns>Returns a collection with 0 or more items.</returns>
+        internal static IList<ReturnCodeItem> GetMatches(int code, string type)
         {
             SelectQueryBuilder selectStatement = new SelectQueryBuilder();
             selectStatement.AddWhere(ReturnCodeItem.Field.Value.ToString(), Comparison.Equals, code);
             selectStatement.AddWhere(ReturnCodeItem.Field.Type.ToString(), Comparison.Equals, type);
 
-            IList<ReturnCodeItem> returnCodes = GetAll(selectStatement);
-            if (returnCodes.Count == 1)
-            {
-                return returnCodes[0];
-            }
-            return null;
+            return GetAll(selectStatement).OrderBy(item => item.Id).ToList();
+        }
+
+        /// <summary>
+        /// Gets the item with the specified code and type. If the table holds duplicates of the
+        /// pair, the one with the lowest Id is returned.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="type"></param>
+        /// <returns>Returns null only if no row holds the pair.</returns>
+        public static ReturnCodeItem GetItem(int code, string type)
+        {
+            return GetMatches(code, type).FirstOrDefault();
         }
 
         /// <summary>
         /// Return the Id for the given return code and type or 0 if it does not exist.
+        /// If the table holds duplicates of the pair, the lowest Id is returned.
         /// </summary>
         /// <param name="code"></param>
         /// <param name="type"></param>
         /// <returns></returns>
         public static int GetItemID(int code, string type)
         {
-            // 0 means "not found"; real IDs are assumed to be greater than 0.
+            // 0 means that no row holds the pair; real IDs are assumed to be greater than 0.
             ReturnCodeItem item = GetItem(code, type);
             if (item == null) return 0;
             return item.Id;
@@ -134,11 +146,16 @@
         /// <param name="type"></param>
         /// <param name="description"></param>
         /// <returns></returns>
-        /// <exception cref="System.Data.DuplicateNameException">Item already exists!</exception>
+        /// <exception cref="System.Data.DuplicateNameException">
+        /// One or more items with the same code and type already exist!
+        /// </exception>
         public static ReturnCodeItem AddNew(int code, string type, string description)
         {
-            //Dupe checking
-            if (GetItemID(code, type) > 0) throw new System.Data.DuplicateNameException(string.Format("Item with return code {0} already exists!", code));
+            //Dupe checking, any row with the same code and type is a conflict
+            if (GetMatches(code, type).Count > 0)
+            {
+                throw new System.Data.DuplicateNameException(string.Format("Item with return code {0} already exists!", code));
+            }
 
             //Build the insert statement
             InsertQueryBuilder insertStatement = new InsertQueryBuilder();
@@ -206,12 +223,18 @@
         /// <summary>
         /// Saves a ReturnCode item into the DB.
         /// </summary>
-        /// <exception cref="System.Data.DuplicateNameException"></exception>
+        /// <exception cref="System.Data.DuplicateNameException">
+        /// Another item has the same code and type. This also applies to an item that was already
+        /// duplicated when it was read, until its code or type is changed or the other is deleted.
+        /// </exception>
         public void Save()
         {
-            int itemId = ReturnCode.GetItemID(Value, Type);
             // The check runs before any write, and a match on this item's own id is allowed.
-            if (itemId != _Id && itemId != 0) throw new System.Data.DuplicateNameException(string.Format("Item with return code {0} already exists!", Value));
+            // All matches are examined, as this item may itself be the first of several.
+            if (ReturnCode.GetMatches(Value, Type).Any(match => match.Id != _Id))
+            {
+                throw new System.Data.DuplicateNameException(string.Format("Item with return code {0} already exists!", Value));
+            }
 
             UpdateQueryBuilder updateStatement = new UpdateQueryBuilder();
 
